Adjust Plane always turns the plane's z-axis onto the normal exactly as supplied. When the normal only describes an axis and its sign is arbitrary, a vector pointing to the far side flips the plane over, so a run of similar normals gives planes facing opposite ways. Users should be able to choose, per component, that the plane aligns with whichever side of the normal is nearer. The choice should be visible on the component, undoable, and kept when a document is saved and reopened. Existing documents and newly placed components must behave as they do today.

The solving step builds one rotation, from pl.ZAxis to n about pl.Origin, and applies it to the plane. That is right when n really is a direction. It is awkward when n is only an axis, for instance the direction of a line whose start and end happen to be in arbitrary order. The rotation then honours a sign that carries no meaning, and the plane can turn by anything up to 180 degrees although a turn of at most 90 would have made it perpendicular to the same axis.

Take the world XY plane and n = (1, 0, -1). At present the z-axis turns through 135 degrees about the world y-axis, ending at roughly (0.707, 0, -0.707), and the x-axis goes to roughly (-0.707, 0, -0.707). With the nearer side chosen, the dot product of (0, 0, 1) and n is -1, so n becomes (-1, 0, 1) and the turn is 45 degrees the other way. The z-axis ends at roughly (-0.707, 0, 0.707) and the x-axis at roughly (0.707, 0, 0.707). Both planes are perpendicular to the same axis, but the second one stays much closer to where it started.

The extreme case is n = (0, 0, -1) on the same plane. Turning a vector onto its exact opposite has no unique rotation axis, so where the x and y axes land depends on whatever axis Transform.Rotation settles on. With the nearer side chosen, n is reversed to (0, 0, 1), the rotation is the identity, and the plane comes out unchanged. That makes the option useful beyond tidiness, because it avoids the one ambiguous input altogether.

The correction belongs on n, before the rotation is built. Reversing the finished plane afterwards would also give the wanted z-axis, but it would have to decide which of x and y to mirror, and the in-plane axes would no longer be the result of the smallest turn. Negating n when pl.ZAxis * n is below zero leaves the existing rotation as the only thing that moves the plane, and the comment above it stays true, since it speaks of whatever n is at that point. The sign of the dot product does not depend on the length of n, so nothing needs to be unitized first.

This has to be a choice and not a new default. A user who passes a true direction, such as an outward surface normal, relies on the sign, and silently folding it to the near side would give that user a plane facing the wrong way. So the flag starts as false, and while it is false the added condition short-circuits and the rotation receives n untouched.

I prefer a context menu entry to another input parameter. The setting describes how one component reads its normal, which is rarely something to drive with data, and a changed parameter list on an existing ComponentGuid probably upsets documents saved with the present one. A menu entry leaves the parameters alone. The cost is that the setting cannot vary per item, which I accept. Because a menu setting is otherwise hidden, the property setter also writes Message, so the component shows a caption while the option is on and an empty one when it is off.

Persistence needs care, since a setting that disappears on reopening is worse than none. Write stores the flag under its own key and then hands over to the base class. Read starts from false and uses TryGetBoolean, so a document saved before the key existed simply loads with the option off. Going through the property in Read also restores the caption. I store the flag even when it is false, so that a saved state always says explicitly what the setting was.

The click handler records an undo event before it flips the flag, so the recorded state is the one to return to. Undo in Grasshopper probably goes through the same Write and Read pair, which is one more reason for Read to assign the flag every time and not only when the key is found. After the flip the handler expires the solution with recompute, because the output can change at once. The menu entry shows a check mark taken from the current value.

One edge remains by design. A normal exactly perpendicular to the z-axis has a dot product of zero, both sides are equally near, and the supplied sign is kept. For WorldXY and (1, 0, 0) the result is therefore the same with or without the option. Normals that wander around perpendicular can still switch sides from one item to the next, since each plane is judged only against its own z-axis. The option promises the nearer side, not a consistent orientation over a whole list, and the documentation should claim no more than that.

A test should pin down (1, 0, -1) and (0, 0, -1) on WorldXY with the option on, checking all three axes and not just z, and repeat (1, 0, -1) with it off to hold the present result. The perpendicular case should match in both modes. A round trip through Write and Read with the flag set should bring back both flag and caption, and reading an archive without the key should leave the flag false. The menu, caption and undo are best checked by hand in Grasshopper.

@@ -1,5 +1,7 @@
 #region Usings
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -17,6 +19,10 @@
   /// really does is to rotate the current plane's z-axis to align with a new
   /// direction. To achieve the same result, use a vector rotation component, 
   /// e.g. Sum component.
+  /// <para>
+  /// With <see cref="NearestSide"/> switched on, the sign of the normal is
+  /// ignored and the plane never turns by more than 90 degrees.
+  /// </para>
   /// </remarks>
   public class Component_AdjustPlane : GH_Component
   {
@@ -24,6 +30,27 @@
 
     public Component_AdjustPlane() : base("Adjust Plane", "PAdjust",
       "Adjust a plane to match a new normal direction", "Vector", "Plane") { }
+
+    #endregion
+
+    #region Nearest Side Option
+
+    private const string NearestSideKey = "NearestSide";
+    private bool _nearestSide;
+
+    /// <summary>
+    /// Gets or sets whether the plane aligns with the nearer side of the normal
+    /// instead of with the normal exactly as supplied.
+    /// </summary>
+    public bool NearestSide
+    {
+      get { return _nearestSide; }
+      set
+      {
+        _nearestSide = value;
+        Message = value ? "Nearest Side" : string.Empty;
+      }
+    }
 
     #endregion
 
@@ -47,6 +74,19 @@
       get { return new Guid("{9CE34996-D8C6-40d3-B442-1A7C8C093614}"); }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Nearest Side", Menu_NearestSideClicked, true, NearestSide);
+      item.ToolTipText = "Align with whichever side of the normal is nearer to the plane z-axis";
+    }
+
+    private void Menu_NearestSideClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Nearest Side");
+      NearestSide = !NearestSide;
+      ExpireSolution(true);
+    }
+
     #endregion
 
     #region Input and Output
@@ -61,6 +101,25 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddPlaneParameter("Plane", "P", "Adjusted plane", GH_ParamAccess.item);
+    }
+
+    #endregion
+
+    #region Serialization
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(NearestSideKey, NearestSide);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Documents saved without this key load with the option off.
+      bool nearest = false;
+      reader.TryGetBoolean(NearestSideKey, ref nearest);
+      NearestSide = nearest;
+      return base.Read(reader);
     }
 
     #endregion
@@ -84,6 +143,11 @@
         return;
       }
 
+      // A negative dot product means n points to the far side of the plane. A perpendicular
+      // normal is equally near on both sides and keeps its sign.
+      if (NearestSide && pl.ZAxis * n < 0.0)
+        n = -n;
+
       // This rotation turns the current z-axis onto n about the plane's origin. The origin stays
       // put and the x and y axes turn with it, so n = ZAxis leaves the plane unchanged.
       Transform trans = Transform.Rotation(pl.ZAxis, n, pl.Origin);
